Leaving the dark book list while an item's detail panel is open leaves the list broken. The back button returns to the menu, but the titles and scrolls that the panel switched off stay off, and so may the panel's 3D view stay on. The next category opened then shows neither title nor items, and nothing on that path brings them back. Going back from an open panel, or loading any category, should always end with a complete list, a closed panel and no leftover 3D view. Opening and closing an item normally should look as it does now.

The detail panel and the list share the same space, so opening an item does more than show a panel. Once the cover is in, the click handler deactivates the game objects of tTitleParent and tScrollParent, fills the panel, and fades the cover out. The only code that reactivates those two parents is the action handed to ShowItemPanel, which runs when the panel itself asks to be closed. The state is therefore changed in one place and undone in exactly one other, and both are buried in the same nested lambda.

The back button does not go through that action. Its handler plays a sound, shows the cover, then calls Hide on the list, shows the menus and hides the cover. It never asks whether a panel is up. If the player presses it with an item open, the list is hidden while both parents are still inactive, and the 3D view is never told to switch off.

LoadList does not repair this either. Behind the cover it calls Show, HideList and bookItemPanel.Hide, then shows the selected scroll and title. Hiding the panel makes things worse in this state: the panel goes away, and with it the close action that could have reactivated the parents. Showing a title or a scroll whose parent is inactive has no visible effect in Unity, because a game object is active in the scene only if all its ancestors are.

Take a concrete run. The player opens the enemies list and clicks an available item, so both parents go from active to inactive. They press back and then pick another category. Under the present lines both parents are still inactive when selectedScroll.Show and selectedTitle.Show run, so the page comes up with no title and no items. With the new lines the back handler reactivates both parents before Hide runs, and the next category appears whole.

The book controller creates this list as a single object from a prefab and keeps it in bookList, so the same instance probably serves every visit. That is why the damage lasts: nothing rebuilds the parents between one category and the next. Whether the panel's artwork covers the back button in the prefab still has to be checked in the scene, but the handler should not depend on layout to be correct.

The simplest remedy would be two SetActive(true) calls in LoadList. That fixes the empty page but leaves the 3D view alone, so it could remain over the menu after going back. Another option is to ignore the back button while a panel is up, but that changes what the button does and leaves the player with a press that has no result. I prefer to keep back leading to the menu and make it clean up on its way.

So I give the undo work one home. RestoreList reactivates both parents and hides the panel, in the same order as the close action does today. The close action, the back handler and LoadList all call it while the cover hides the screen. With three callers sharing one method, a later change to what the panel switches off needs a matching change in only one place, which is the weakness that let this bug in.

The 3D view needs more care than the parents. Reactivating an active parent is harmless, but calling Set3DObjectActive on a panel that has never been filled may not be, since the 3D object probably does not exist until ShowItemPanel has run. The back handler and LoadList both run in visits where no item was ever opened. I therefore keep a flag, isItemPanelOpen, set right after the panel is filled, and HideItemView touches the 3D view only when that flag is true.

The flag also settles a timing question. Today the callback given to HideCover switches the 3D view on without any condition once the cover has faded out. If the player closes the panel or presses back during that fade, the view is switched off first, and the callback may still arrive and switch it on again. Whether the controller drops an interrupted callback has to be checked. With the new lines it does not matter, because the callback looks at the flag and does nothing once closing has begun.

For that to work, the flag has to fall when closing begins and not when the cover has finished fading in. HideItemView clears it and switches the view off together, and both the close action and the back handler call it before ShowCover. This keeps the present order for a normal close, where the 3D view disappears first and the cover follows. RestoreList calls HideItemView again, which does nothing if it has already run.

That second call matters when back is pressed after an item click but before the panel has been filled. At the moment of the press the flag is still false, so there is nothing to switch off. If the controller then runs both callbacks in order, the first fills the panel and sets the flag to true, and the second calls RestoreList, which finds the flag set and clears everything. If only the back callback runs, RestoreList just reactivates parents that are already active and hides a panel that is not up.

In LoadList the restore takes the place of the bare bookItemPanel.Hide call, ahead of showing the selected scroll and title. The position is deliberate: the parents must be active before whatever is chosen is shown. For a list that was left normally this adds only two SetActive(true) calls on active objects, so the result is the same as now. I keep it there even though back already restores, because a category could be loaded without the back button having been used.

The opening sequence moves out of the click lambda into OpenItemPanel, and the closing one into CloseItemPanel. The sequence keeps its order: cover in, parents off, panel filled, cover out, 3D view on. It still reads itemObject from the same ItemBook inside the cover callback. The branch for unavailable items is untouched. The comment on the two parents says that the close action reactivates them, which would no longer be the whole story, so it and the file header need to mention the other routes.

A test should pin the state after each route, with a controller whose cover callbacks can be run by hand. Open an item, press back, and expect both parents active, the panel hidden and the 3D view off; then load another category and expect its title and scroll to be active in the hierarchy. Press back without opening any item and expect no call to Set3DObjectActive at all. Finally, close the panel before the fade-out callback runs, then fire that callback late and expect the 3D view to stay off.

@@ -3,7 +3,8 @@
  * cover in. Behind it, the category's scroll and title are shown, items are created on the first
  * visit and refreshed from the GameController table, then the menu is hidden and the cover fades
  * out. Item details open in a BookItemPanel created in Init. Opening and closing it each happen
- * behind the cover, with the title and scroll parents deactivated while the panel is up.
+ * behind the cover, with the title and scroll parents deactivated while the panel is up. The back
+ * button and LoadList undo that state too, so a list left with its panel open comes back complete.
  * SetController must come before LoadList, the back button or any item click.
  */
 using UnityEngine;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Parents of the titles and of the scrolls. An item click deactivates both while the detail
-    /// panel is open, and its close action reactivates them.
+    /// panel is open. RestoreList reactivates them when the panel is closed, when the back button
+    /// leaves the list and when a list is loaded.
     /// </summary>
     public Transform tScrollParent;
     public Transform tTitleParent;
@@ -69,6 +71,12 @@
     /// This shows the info of one item.
     /// </summary>
     private BookItemPanel bookItemPanel;
+
+    /// <summary>
+    /// True from the moment the detail panel is filled until it starts to close. The 3D view of the
+    /// panel is only touched while this is set.
+    /// </summary>
+    private bool isItemPanelOpen = false;
 
     void Awake()
     {
@@ -89,7 +97,11 @@
             backButton.OnClickAction = (eventDown, eventUp) =>
                                                                                                     {
                                                                                                         SoundPool.PlaySound("GUI_BackDarkBook", SoundPool.SoundType.GUI);
+                                                                                                        HideItemView();
                                                                                                         bookController.ShowCover(()=>{
+                                                                                                            // The detail panel may still be open, so the
+                                                                                                            // list is restored before it is hidden.
+                                                                                                            RestoreList();
                                                                                                             Hide();
                                                                                                             bookController.ShowMenus();
                                                                                                             bookController.HideCover(null);
@@ -158,7 +170,8 @@
 			// is hidden.
 			Show();
 			HideList();
-			bookItemPanel.Hide();
+			// The title and scroll parents must be active before the chosen pair is shown.
+			RestoreList();
 			selectedScroll.Show();
 			selectedTitle.Show();
 			
@@ -270,31 +283,7 @@
                                                     SoundPool.PlaySound("GUI_DarkBookClick", SoundPool.SoundType.GUI);
                                                     if (auxItemBook.IsAvaible())
                                                     {
-                                                        bookController.ShowCover(()=>{
-                                                            // With the cover fully in, the titles and scrolls
-                                                            // are deactivated before the panel is filled, so
-                                                            // they never show behind it.
-                                                            tTitleParent.gameObject.SetActive(false);
-                                                            tScrollParent.gameObject.SetActive(false);
-                                                            // The action handed to the panel turns its 3D view
-                                                            // off, fades the cover in, reactivates the titles
-                                                            // and scrolls, hides the panel and fades the cover
-                                                            // out.
-                                                            bookItemPanel.ShowItemPanel(auxItemBook.itemObject, () => {
-                                                                bookItemPanel.Set3DObjectActive(false);
-                                                                bookController.ShowCover(()=>{
-                                                                    tTitleParent.gameObject.SetActive(true);
-                                                                    tScrollParent.gameObject.SetActive(true);
-                                                                    bookItemPanel.Hide();
-                                                                    bookController.HideCover(null);
-                                                                });
-                                                            }, false);
-                                                            // The panel's 3D view is turned on only when the
-                                                            // cover has finished fading out.
-                                                            bookController.HideCover(()=>{
-                                                                bookItemPanel.Set3DObjectActive(true);
-                                                            });
-                                                        });
+                                                        OpenItemPanel(auxItemBook);
                                                     }
                                                     else
                                                     {
@@ -318,6 +307,67 @@
     }
 
     /// <summary>
+    /// Opens the detail panel for one item behind the cover
+    /// </summary>
+    /// <param name="itemBook">Item whose info is shown.</param>
+    private void OpenItemPanel(ItemBook itemBook)
+    {
+        bookController.ShowCover(()=>{
+            // With the cover fully in, the titles and scrolls are deactivated before the panel is
+            // filled, so they never show behind it.
+            tTitleParent.gameObject.SetActive(false);
+            tScrollParent.gameObject.SetActive(false);
+            bookItemPanel.ShowItemPanel(itemBook.itemObject, () => {
+                CloseItemPanel();
+            }, false);
+            isItemPanelOpen = true;
+            // The panel's 3D view is turned on only when the cover has finished fading out, and
+            // only if the panel has not started to close in the meantime.
+            bookController.HideCover(()=>{
+                if (isItemPanelOpen)
+                {
+                    bookItemPanel.Set3DObjectActive(true);
+                }
+            });
+        });
+    }
+
+    /// <summary>
+    /// Closes the detail panel behind the cover and goes back to the list
+    /// </summary>
+    private void CloseItemPanel()
+    {
+        HideItemView();
+        bookController.ShowCover(()=>{
+            RestoreList();
+            bookController.HideCover(null);
+        });
+    }
+
+    /// <summary>
+    /// Turns off the 3D view of the detail panel. Does nothing if the panel is not open.
+    /// </summary>
+    private void HideItemView()
+    {
+        if (isItemPanelOpen)
+        {
+            isItemPanelOpen = false;
+            bookItemPanel.Set3DObjectActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Undoes everything that opening the detail panel changes. Call it with the cover shown.
+    /// </summary>
+    private void RestoreList()
+    {
+        HideItemView();
+        tTitleParent.gameObject.SetActive(true);
+        tScrollParent.gameObject.SetActive(true);
+        bookItemPanel.Hide();
+    }
+
+    /// <summary>
     /// Hides the lsit
     /// </summary>
     private void HideList()
